There is no way to produce a banded list that shows only its headers, footers and groups. The detail band always adds its height to the list, its items always go into the innermost grouping, and clearing the band makes the height calculation fail. Summary-style reports need the detail rows hidden without leaving blank space where they would have been. Please let callers ask for the detail to be left out, consistently across the config, the nested groupings and the reported height. Lists that do not ask for it must come out exactly as today.

The detail band feeds three separate outputs of this class. Height adds _detail.Height after the header and footer heights, WriteXml writes a Details element when _detail is not null, and the group recursion copies the detail items into the grouping it creates at the end of the chain. A summary list needs all three to agree that the detail is absent. Nothing lets a caller say that today.

The null check in WriteXml looks like a way in, because a null detail band produces a config with no Details element. It does not carry through, though. Height dereferences _detail without a check, and so does the step that copies items, which passes _detail straight to AddGroupReportItems. A caller who sets Detail to null therefore gets valid XML from WriteXml, but a NullReferenceException as soon as the height is read.

The other way around it is to assign a fresh DetailBand with no items. That still writes a Details element, so the config still declares a detail section, and the height still depends on whatever the empty band reports. It also forces the caller to throw away the real band. I would rather keep the band and its contents where they are and record the decision to hide it separately.

So I add a boolean property, SuppressDetail, backed by a plain field that starts as false. It sits beside Detail because it describes that band's role in the list. Keeping it independent of the band matters for the importer, which assigns Detail while copying sections. The flag can be set before or after that assignment with the same result, and turning it off again brings the detail back unchanged.

I considered making null the official signal and teaching Height and the recursion to accept it. That would blur two cases: a caller that deliberately wants a summary, and a caller that lost its band by mistake. With the flag, a null band without suppression still fails in Height as it does now. A null band with suppression works, because none of the three places touches _detail once the flag is set; the condition in WriteXml simply comes out false.

The example in the Height comment shows the arithmetic well. A 0.25in header, a 0.25in footer, a 0.5in detail and one group with 0.2in for both its header and footer give 1.4in under the present lines. The new lines still give 1.4in with the flag off. With it on, the 0.5in is never added and the result is 0.9in. The importer uses Height for the body height and the page height, so the flag has to be set before those reads or the page keeps the taller size.

For the groupings, take one group named Region with an expression, and a detail band holding two text boxes. At present the Region level contains a nested DataGrouping with those two text boxes, and the config contains a Details element. With suppression on, the nested DataGrouping is still created but its ReportItems stays empty, and the Details element is not written. No item ends up in the groupings without a band in the config to place it.

I keep the empty innermost grouping on purpose. Dropping it would make the nesting depth depend on the flag, and a list with no groups would have nothing to hand to DataRowGroupings. Whatever reads the item probably expects at least one row grouping, so an empty one is the safer shape. It should still be checked that the renderer accepts an innermost level with no items and a config with no Details, since that side is outside this class.

Some comments have to move with the behaviour. The opening comment says the height is summed from every band and that the chain ends with the detail items, and the note above the RecursiveGroupCreation call says the innermost level always holds them. Both become wrong once the detail can be hidden, so I correct them and mention the flag. The config gains no new element or attribute: the summary form just lacks Details, which the existing null check already allows for.

A test should build one list with the heights from the example and pin 1.4in and 0.9in for the two flag values. It should check that InnerXml has a Details element only when the flag is off, and that the innermost grouping exists in both cases but is empty when the detail is suppressed. A list with no groups deserves its own case, as does switching the flag on and back off, which should restore the detail items and the full height. Finally, a list that never touches the flag should give the same output as before, because that is what current callers rely on.

@@ -3,8 +3,9 @@
  * CustomReportItem of type "BandedList". That item's InnerXml holds a config document written in
  * this order: header, footer, groups that have an expression, then details. The header and footer
  * items go into the item's flat ReportItems. Groups become a chain of nested DataGroupings that
- * ends with the detail items at the innermost level. Height is not stored but is summed from every
- * band, so changing band heights changes the item's size.
+ * ends with the detail items at the innermost level. Height is not stored but is summed from the
+ * bands, so changing band heights changes the item's size. When SuppressDetail is set, the detail
+ * band is left out of the config, of the innermost grouping and of the height.
  */
 using System.Globalization;
 using System.IO;
@@ -31,6 +32,7 @@
         private Style _style;
 
         private DetailBand _detail;
+        private bool _suppressDetail;
         private HeaderFooterBand _header;
         private HeaderFooterBand _footer;
         private GroupCollection _groups;
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Example: a 0.25in header, a 0.25in footer, a 0.5in detail and one group with 0.2in
-        /// header and footer give 1.4in.
+        /// header and footer give 1.4in. With SuppressDetail set, the same list gives 0.9in.
         /// </summary>
         public Length Height
         {
@@ -103,7 +105,11 @@
 
                 result = result + _header.Height;
                 result = result + _footer.Height;
-                result = result + _detail.Height;
+                // A suppressed detail must not leave blank space in the list.
+                if (!_suppressDetail)
+                {
+                    result = result + _detail.Height;
+                }
 
                 return result;
             }
@@ -125,6 +131,21 @@
         {
             get { return _detail; }
             set { _detail = value; }
+        }
+
+        /// <summary>
+        /// Set to true for a summary list that shows only headers, footers and groups. The detail
+        /// band itself is kept, but it is not written to the config, its items are not added to
+        /// the innermost grouping and its height is not counted. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set it before reading Height, InnerXml or CustomReportItem, because each of them is
+        /// built from the current value on every access.
+        /// </remarks>
+        public bool SuppressDetail
+        {
+            get { return _suppressDetail; }
+            set { _suppressDetail = value; }
         }
 
         public HeaderFooterBand Header
@@ -164,7 +185,8 @@
                 }
             }
             writer.WriteEndElement();
-            if (_detail != null)
+            // A suppressed detail is left out in the same way as a missing one.
+            if (_detail != null && !_suppressDetail)
             {
                 writer.WriteStartElement("Details");
                 _detail.WriteXml(writer);
@@ -214,8 +236,8 @@
 
                 result.CustomData = new CustomData();
                 result.CustomData.DataSetName = _dataSetName;
-                // Starts the group chain at index 0. The innermost level always holds the detail
-                // items.
+                // Starts the group chain at index 0. The innermost level holds the detail items,
+                // or nothing when the detail is suppressed.
                 result.CustomData.DataRowGroupings.Add(RecursiveGroupCreation(0, result));
 
                 result.InnerXml = InnerXml;
@@ -245,7 +267,8 @@
         /// Skips groups that have a name but no expression. It stops at the first group that has an
         /// empty name or has an expression. Example: groups A(expr) and B(expr) give A containing B
         /// containing a detail grouping. With no groups at all, it returns only the detail
-        /// grouping.
+        /// grouping. When SuppressDetail is set, the detail grouping is still created but holds no
+        /// items, so the nesting depth does not depend on that option.
         /// </summary>
         private DataGrouping RecursiveGroupCreation(int index, CustomReportItem owner)
         {
@@ -267,7 +290,11 @@
             {
                 result = new DataGrouping();
 
-                AddGroupReportItems(_detail, result.ReportItems);
+                // The config has no Details element for these items when they are suppressed.
+                if (!_suppressDetail)
+                {
+                    AddGroupReportItems(_detail, result.ReportItems);
+                }
             }
             else if (index < _groups.Count)
             {
